The settings file password dialog places every control at fixed pixel positions, with fixed sizes for the prompt, the status message and the buttons. Its texts come from the string resources, so a longer wording, or a font that renders larger, is cut off or runs into the password box. The dialog should adapt to its texts: prompt and status message wrap and stay readable in full, the password box starts after its label, the buttons widen for their captions, and the window grows when needed. It should never be smaller than today's 520 by 210, and control names, button order and keyboard behaviour must stay.

The dialog fixes its client area at 520 by 210 and then gives every control an absolute location. The prompt gets a box of 488 by 52, the password field sits at x 180, each button is 96 by 32, and the status label has 488 by 36 at the bottom. None of those numbers looks at the text that has to fit. The texts come from Strings, so their length is decided elsewhere and can change without anyone opening this class.

The password label shows the problem most clearly. It is already auto-sizing, starts at x 16, and the field starts at 180, so there are 164 pixels for the label. Suppose the label renders 210 pixels wide. It then ends at 226 and overlaps the first 46 pixels of the field. Because the label is added to the form before the field, it sits in front in the z-order, so it hides the place where the first masked characters appear.

The prompt fails differently. With AutoSize off it wraps inside its box and whatever does not fit is simply not drawn. Segoe UI at 11 points needs about 20 pixels per line at 96 DPI, so 52 pixels hold two lines and a third one is clipped. The status label has the same weakness with less room: 36 pixels hold one line and cut into the second. The font is given in points while the boxes are in pixels, so wherever the process renders at a higher DPI the same wording probably needs more space than it gets.

I could raise the numbers, but that only moves the limit to the next longer text and leaves short texts in an oversized window. Measuring each string with TextRenderer and computing coordinates would work, but it rebuilds by hand what Windows Forms already offers. A TableLayoutPanel fits the structure that is there: a full-width prompt, a label with a field, a row of buttons and a full-width message. It also lives in System.Windows.Forms, which the file already imports.

So I want one table, held in _layout, with two columns. The first column sizes to its content and the second takes the remaining width. The prompt, the buttons and the status message span both columns; the label and the field share a row. Two small AddRow overloads append rows in order, so the constructor still reads from top to bottom as the dialog appears. Rows carry no explicit style, because the default for a table row is to size to its content.

The form itself becomes auto-sizing with GrowAndShrink and takes its size from the table. The table has a minimum of 520 by 210, which keeps today's client size as the floor. When the content needs less height than that, the spare space goes to the last row, which is the status message, so the upper rows stay together. I leave the table undocked at the origin, since the form then derives its preferred size directly from the extent of that one child.

Auto-sizing labels need care: without a limit they never wrap and would stretch the window into one very wide line. Both the prompt and the status label therefore get a maximum width of 488 with an unbounded height, through a shared constant. That is the width they have today, so wrapping happens at the same place and only the height becomes free. The status label also keeps a minimum height of 36, so a message of one line fits the reserved space and does not resize the window when it appears. A message of two lines makes the label and, if the spare height is used up, the window grow.

For the label that is 210 pixels wide, the table gives the first column 216 pixels including margins. The field has a minimum width of 320, so with its margins it needs 326. Together with 12 pixels of padding on each side the table becomes 566 wide and the window follows. The field starts at 231, after the label's end at 225, and nothing overlaps. For a short label, say 80 pixels, the content fits in 520 and the field simply takes the rest of the row. It is then wider than 320 and starts further left than 180, which is a visible but harmless shift.

The buttons keep 96 by 32 as a minimum and gain AutoSize, so a caption that needs 130 pixels gets a wider button. They go into a FlowLayoutPanel that does not wrap and is anchored to the right, with OK added before Cancel. That preserves the left-to-right order and the tab order between them. AcceptButton and CancelButton refer to the button objects, not to their parent, so Enter and Esc work as they do now.

One thing does change for code that walks the controls: the field and the buttons are no longer direct children of the form. Their names stay the same, but a lookup by name has to search nested children. The callers I know of construct the dialog, and one reads Password from it, so they are not affected. Any UI automation that relies on direct children probably does not exist, but it still has to be checked.

StartPosition is CenterParent, and the window's final size now depends on layout. The table is added to the form before the rows are filled, so the controls inherit the form's font while they are being measured and the size settles during construction, before the dialog is shown. Centring should therefore use the real size, though I would confirm that by eye with a long prompt. If a long status message appears later, the window grows downwards from where it stands, which seems better than jumping to a new centre.

A test can build the form, force layout and check the geometry. With short texts the client size should be 520 by 210 at the default font scale. With a label text long enough to exceed 164 pixels, the label's right edge must lie left of the field's left edge, and the field must still be at least 320 wide. With a status text of several lines, the label's height must cover its preferred height and its bottom must lie inside the client area. Finding both buttons by name through a nested search, with OK to the left of Cancel, pins down the rest.

@@ -16,6 +16,10 @@
     {
         private readonly TextBox _password = new TextBox();
         private readonly Label _status = new Label();
+        private readonly TableLayoutPanel _layout = new TableLayoutPanel();
+
+        // Width in pixels at which the prompt and the status message wrap onto a further line.
+        private const int TextWrapWidth = 488;
 
         /// <summary>
         /// Set only by Ok_Click, so it stays empty unless the dialog closed with OK.
@@ -31,38 +35,41 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 210);
+            // The window takes its size from _layout, so longer texts enlarge it.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Point);
+            ConfigureLayout();
 
             var explanation = new Label
             {
-                AutoSize = false,
-                Location = new Point(16, 12),
-                Size = new Size(488, 52),
+                AutoSize = true,
+                MaximumSize = new Size(TextWrapWidth, 0),
+                Margin = new Padding(3, 3, 3, 12),
                 Text = Strings.SettingsFile_LoadPrompt
             };
-            Controls.Add(explanation);
+            AddRow(explanation);
 
             var passwordLabel = new Label
             {
                 AutoSize = true,
-                Location = new Point(16, 76),
+                Anchor = AnchorStyles.Left,
                 Text = Strings.SettingsFile_PasswordLabel
             };
-            Controls.Add(passwordLabel);
 
-            _password.Location = new Point(180, 72);
-            _password.Size = new Size(320, 28);
+            // Fills the space the label leaves, but never gets narrower than 320 pixels.
+            _password.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _password.MinimumSize = new Size(320, 0);
             // Masks typed characters with the system password character.
             _password.UseSystemPasswordChar = true;
             _password.Name = "TextBoxExportPassword";
-            Controls.Add(_password);
+            AddRow(passwordLabel, _password);
 
-            _status.AutoSize = false;
+            // The minimum height reserves room, so a one-line message does not resize the window.
+            _status.AutoSize = true;
             _status.ForeColor = Color.DarkRed;
-            _status.Location = new Point(16, 160);
-            _status.Size = new Size(488, 36);
-            Controls.Add(_status);
+            _status.MinimumSize = new Size(0, 36);
+            _status.MaximumSize = new Size(TextWrapWidth, 0);
 
             // DialogResult.None keeps the button from closing the form on its own, so Ok_Click can
             // reject an empty password and keep the dialog open.
@@ -70,8 +77,8 @@
             {
                 Text = Strings.SettingsFile_ButtonOk,
                 DialogResult = DialogResult.None,
-                Location = new Point(300, 120),
-                Size = new Size(96, 32),
+                AutoSize = true,
+                MinimumSize = new Size(96, 32),
                 Name = "ButtonSettingsFileOk"
             };
             LorleVelToolTips.Set(ok, "LoadFromFilePassword_Ok_ToolTip");
@@ -81,17 +88,57 @@
             {
                 Text = Strings.SettingsFile_ButtonCancel,
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(404, 120),
-                Size = new Size(96, 32),
+                AutoSize = true,
+                MinimumSize = new Size(96, 32),
                 Name = "ButtonSettingsFileCancel"
             };
             LorleVelToolTips.Set(cancel, "LoadFromFilePassword_Cancel_ToolTip");
-            Controls.Add(ok);
-            Controls.Add(cancel);
+
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Right,
+                WrapContents = false
+            };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            AddRow(buttons);
+            AddRow(_status);
+
             // Enter fires the OK button's click and Esc the Cancel button, which closes the dialog
             // with DialogResult.Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Sets up the two-column table that places every control of the dialog.</summary>
+        private void ConfigureLayout()
+        {
+            _layout.AutoSize = true;
+            _layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _layout.MinimumSize = new Size(520, 210);
+            _layout.Padding = new Padding(12, 8, 12, 8);
+            _layout.ColumnCount = 2;
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            Controls.Add(_layout);
+        }
+
+        /// <summary>Appends a row whose only control spans both columns.</summary>
+        private void AddRow(Control control)
+        {
+            int row = _layout.RowCount++;
+            _layout.Controls.Add(control, 0, row);
+            _layout.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>Appends a row with a label and the field it describes.</summary>
+        private void AddRow(Control label, Control field)
+        {
+            int row = _layout.RowCount++;
+            _layout.Controls.Add(label, 0, row);
+            _layout.Controls.Add(field, 1, row);
         }
 
         private void Ok_Click(object sender, EventArgs e)
